Every cell this shows control builds is given a style class in two or three separate spots. The generic cell builders always stamp "ShowTableTd", even for header cells. The header paths then overwrite that with "ShowTableTh" by hand. That happens for sortable headers, the check-box header and the "Link" header.

The class should follow from the kind of cell being built, so that a header cell comes out styled correctly without a follow-up fix. The rendered table, the links and the sort URLs must stay exactly as they are today.

The control builds its whole table out of a few private helpers. There is a `GetCell` overload that wraps a control, and one that writes text and optionally wraps it in an anchor. Both take a `cellTag`. Both create the `HtmlTableCell` with that tag and unconditionally set the `class` attribute to "ShowTableTd", whether the tag is "td" or "th". Every header then has to undo that. `GetHeaderCell` sets "ShowTableTh" after calling `GetCell`. In `AddHeaders`, the check-box header and the "Link" header each keep a temporary `cell` variable only so they can overwrite the class before adding it to the row.

So the style for a header cell is set in three places. The helpers that claim to know the tag ignore it when styling. A header added later through `GetCell(..., "th")` without the extra line would silently render with the body style. The knowledge "th means ShowTableTh" belongs where the cell is created, not at each call site.

I want one small private factory that takes the tag, creates the cell and assigns the class from the tag. It gives "ShowTableTh" for a header tag and "ShowTableTd" for anything else. Both `GetCell` overloads that take a `cellTag` will call it instead of calling `new HtmlTableCell` and hard-coding the class. I compare the tag case-insensitively with `string.Compare(..., true, CultureInfo.InvariantCulture)`. That is the same form the file already uses in `OrderByField`, and HTML tag names are not case-sensitive anyway. Every caller passes lowercase literals today, so this makes no difference now.

Once the factory exists, the overrides become dead weight. In `AddHeaders`, the check-box branch shrinks to adding `GetCell(cb, "th")` directly. The "Link" branch shrinks to adding `GetCell("Link", null, "th")`. `GetHeaderCell` also carries its own duplication: both branches of its `if (AllowSorting)` call `GetCell(name, ..., "th")` and differ only in whether the link is the formatted sort URL or null. I collapse it to computing the link, null unless sorting is allowed, followed by a single `GetCell(name, link, "th")`. The `string.Format` call stays character for character, so the sort URL is unchanged. I add a short summary on the factory and on `GetHeaderCell`, since neither currently explains what it produces.

I considered a second alternative. `GetHeaderCell` could keep overriding the class and `AddHeaders` could be routed through it. But the check-box header wraps a control rather than text, and the "Link" header must never be sortable. Pushing them through `GetHeaderCell` would need extra parameters and would still leave the wrong default inside `GetCell`. Fixing the default at creation is smaller and removes the reason for the overrides altogether.

Ordering needs care. Today the class is assigned after the text or child control is in place. With the factory it is assigned first. Setting `InnerText` or adding a child control to an `HtmlTableCell` only touches its `Controls` collection, not its attributes, so the result is the same. For header cells the "class" key was previously written twice. Now it is written once with the final value, and the attribute keeps the same key. The `ShowComplete` cell in `AddList` adds a "Title" attribute after `GetCell` returns. That still happens after the class is set, exactly as before.

Two examples. A sortable "Title" header with no `TargetPage` attribute currently renders a th holding an anchor to "EncodedShows.aspx?" plus the sort key and "=Title". The cell first gets class "ShowTableTd", which is then replaced by "ShowTableTh". After the change the same th and the same anchor come out, with "ShowTableTh" assigned once. A body cell for a video of size 0 currently renders a td with text "N/A" and class "ShowTableTd". It still does, because `GetCell(string)` goes through the text overload with "td".

Nothing outside the private helpers changes. `FillTable`, `AllowSorting`, `OrderByField`, `Flags`, `List` and `ShowCount` keep their signatures and behaviour. The callers that create the control, set `OrderByField`, `AllowSorting` or `ShowCheckBox` and call `FillTable(table)` get the same table they get today. The row-level "ShowTableTr" class and the table-level "ShowTable" class are untouched.

A test should render headers with `AllowSorting` on and off and assert two things. Every th carries exactly "ShowTableTh", and only the sortable headers contain an anchor. That anchor's `HRef` must be unchanged, including the "&" separator when `TargetPage` already holds a query string. A second case with `ShowCheckBox` and `ShowLink` enabled should confirm that those two header cells are ths with "ShowTableTh" and no anchor. A third case should check that every body cell, including the check-box and preview-image cells built through the control overload, keeps "ShowTableTd".

@@ -255,11 +255,24 @@
 			return GetCell(ctrl, "td");
 		}
 
+		/// <summary>
+		/// Creates a table cell with the style class matching its tag
+		/// ("ShowTableTh" for header cells, "ShowTableTd" otherwise)
+		/// </summary>
+		/// <param name="cellTag">Cell tag ("td" or "th")</param>
+		/// <returns>The new, empty cell</returns>
+		private static HtmlTableCell CreateCell(string cellTag)
+		{
+			HtmlTableCell cell = new HtmlTableCell(cellTag);
+			bool isHeader = string.Compare(cellTag, "th", true, CultureInfo.InvariantCulture) == 0;
+			cell.Attributes["class"] = isHeader ? "ShowTableTh" : "ShowTableTd";
+			return cell;
+		}
+
 		private HtmlTableCell GetCell(HtmlControl ctrl, string cellTag)
 		{
-			HtmlTableCell cell = new HtmlTableCell(cellTag);
+			HtmlTableCell cell = CreateCell(cellTag);
 			cell.Controls.Add(ctrl);
-			cell.Attributes["class"] = "ShowTableTd";
 			return cell;
 		}
 
@@ -270,7 +283,7 @@
 
 		private HtmlTableCell GetCell(string text, string link, string cellTag)
 		{
-			HtmlTableCell cell = new HtmlTableCell(cellTag);
+			HtmlTableCell cell = CreateCell(cellTag);
 			HtmlContainerControl tag = cell;
 			if (link != null && link != string.Empty)
 			{
@@ -280,28 +293,24 @@
 				tag = anchor;
 			}
 			tag.InnerText = text;
-			cell.Attributes["class"] = "ShowTableTd";
 
 			return cell;
 		}
 
+		/// <summary>
+		/// Creates a header cell, linked to sort by this column when sorting is allowed
+		/// </summary>
+		/// <param name="name">Column name</param>
+		/// <returns>The header cell</returns>
 		private HtmlTableCell GetHeaderCell(string name)
 		{
-			HtmlTableCell ret = null;
-
+			string link = null;
 			if (AllowSorting)
 			{
-				string link = string.Format(CultureInfo.InvariantCulture, "{0}{3}{1}={2}", 
+				link = string.Format(CultureInfo.InvariantCulture, "{0}{3}{1}={2}", 
 					TargetPage, QueryStrings.Sort, HttpUtility.UrlEncode(name), TargetPage.IndexOf('?') < 0 ? "?" : "&");
-				ret = GetCell(name, link, "th");
-			}
-			else
-			{
-				ret = GetCell(name, null, "th");
-			}
-			ret.Attributes["class"] = "ShowTableTh"; 
-
-			return ret;
+			}
+			return GetCell(name, link, "th");
 		}
 
 		private void AddHeaders(System.Web.UI.HtmlControls.HtmlTable table)
@@ -312,9 +321,7 @@
 			{
 				HtmlInputCheckBox cb = new HtmlInputCheckBox();
 				cb.Attributes["onclick"] = "javascript:SetShowsCheck();";
-				HtmlTableCell cell = GetCell(cb, "th");
-				cell.Attributes["class"] = "ShowTableTh"; 
-				row.Cells.Add(cell);
+				row.Cells.Add(GetCell(cb, "th"));
 			}
 			if (ShowPreviewImage)
 			{
@@ -338,9 +345,7 @@
 			}
 			if (ShowLink)
 			{
-				HtmlTableCell cell = GetCell("Link", null, "th");
-				cell.Attributes["class"] = "ShowTableTh"; 
-				row.Cells.Add(cell);
+				row.Cells.Add(GetCell("Link", null, "th"));
 			}
 			if (ShowComplete)
 			{
